When a user picks one weather station and then quickly picks another, both downloads run to the end and whichever finishes last is stored, so the weather of the abandoned station can replace that of the chosen one. Separately, a failed reload of the station already loaded throws away good weather.

Stored weather should always follow the most recently requested station. A failed reload of the same station should leave its weather in place, unless the service reports that the station was not found. A failed load of a different station should still clear it. The last download time keeps being set on every outcome that is stored.

The handler takes every load request off the message stream and passes it to SelectMany, which merges the per-request streams. Its own comment says that overlapping requests run concurrently and that results come out in completion order, not request order. The state has one AllWeatherData slot, and both reducers write straight into it. Nothing connects a result to the request that is still wanted, so the last one to finish wins.

This can happen in ordinary use, because the application dispatches a load for whichever station is selected. Suppose station A is requested and is slow, then station B is requested and answers quickly. Under the present lines B's Succeeded.Msg is stored first and A's Succeeded.Msg is stored over it, so the user has chosen B and the state holds A. If A fails late instead, its Failed.Msg replaces B's good weather with a WeatherData built from null.

The second weakness sits in the failure reducer. It always writes new WeatherData(null), whatever the state held before. If A is loaded and a later reload of A fails once, the weather that was there is gone, although it is still the best answer available for that station. The two problems belong together: in both, a result is written without asking which station the stored weather belongs to.

For the ordering I want the latest request to win, and Rx has exactly that operator. Projecting each request to its own stream and applying Switch means that a new request unsubscribes from the previous one, so only the newest can still deliver a result. In the A then B example the only message that comes out is B's, whether A would have succeeded or failed.

The other option the code suggests is to keep SelectMany, put a station on each result and let the reducer reject strangers. That needs the state to know the wanted station, and I see no such field in what the reducers write. Concat would also give an order, but it would make the user wait for the abandoned station first. Switch is smaller and says what is meant.

Switch drops the result; whether it also stops the download depends on whether TryRx turns an unsubscribe into a cancelled token. It probably does, but that still has to be checked. The correctness of the stored weather does not rest on it: if the old request runs on in the background, it costs some traffic and nothing else.

To decide whether a failure may keep the weather, I need to know which station the stored weather came from. I carry that in a Scan placed after Switch. Each attempt brings its station together with either the data or the error, and the accumulated value holds the loaded station and the message to send on. A success records its station. A failure either leaves the record alone or resets it to null.

A local variable set inside the result callbacks would be shorter, but I do not trust it here. A callback of a superseded load could run just before it is unsubscribed and record a station whose result is never delivered. After Switch the values arrive one at a time and only for loads that count, so the record moves in step with the messages sent on.

The decision then has to reach the reducer, so Failed.Msg gains a flag saying that the current data may stay. The parameterless constructor remains and passes false, which means that any other code creating a plain Failed.Msg gets the clearing behaviour it gets now. Succeeded.Msg needs no change.

Two stations count as the same when both LogicalStation and WeatherType match. I compare the type as well because the identifier alone may not tell two sources apart, and a mistaken match would leave the wrong weather in place, which is worse than clearing it. A null station never matches anything, so the first failure after start clears just as it does today.

One failure should not keep anything. When the service answers WeatherResultsNoProfile, the present code throws a plain Exception with the text "Weather Results Station Not Found". Holding on to weather for a station the service does not know would mislead the user. I do not want to recognise that case by its text, so it gets its own exception type, derived from Exception and carrying the same message. Existing catch clauses and log texts are therefore unaffected. I test the base exception, in case a layer in between wraps it.

With values: A is loaded and a reload of A ends in "Weather Results Timeout". The present reducer stores an empty WeatherData; the new one keeps A's data. If the reload ends in "Weather Results Station Not Found", both store the empty value. If A is loaded and a load of B times out, both store the empty value too, since A's weather must not stand in for B. LastWeatherDownload is set to the current time in all three, as now, because that field records the last attempt and other code may use it to pace reloads.

There are some small corners. If the flag says keep but the state holds null, the reducer falls back to new WeatherData(null), so a failure never leaves null where an empty object is stored today. Repeated requests for one station also restart the load each time, so a caller that dispatches faster than the service answers would never get a result. For a station selection that is an acceptable price. If other code writes AllWeatherData without going through this handler, the record would not notice, which is worth a quick search.

A test should drive the handler with a controllable TryRx. It should request A then B, complete B then A, and expect one Succeeded.Msg with B's data. It should also load A and fail A, expecting the flag to be true, then cover failing B, failing with the not-found exception and failing before any success, all with the flag false. On the reducer side it should check that the kept data is the same instance, that the plain constructor still clears, and that the time is set either way.

@@ -1,8 +1,9 @@
 /*
  * Loads weather data for one station through a Redux-style message flow and stores the outcome in
- * AppState. Handler reacts to each LoadWeatherData.Msg by running it through TryRx and emits a
- * Succeeded.Msg with the data or a Failed.Msg on error. The two reducers then write AllWeatherData
- * and LastWeatherDownload. Msg is also a MediatR request that RequestHandler answers.
+ * AppState. Handler runs the latest LoadWeatherData.Msg through TryRx, dropping the result of any
+ * load it replaces, and emits a Succeeded.Msg with the data or a Failed.Msg on error. The two
+ * reducers then write AllWeatherData and LastWeatherDownload; a failed reload of the station
+ * already loaded keeps its weather. Msg is also a MediatR request that RequestHandler answers.
  * RequestHandler checks the account's packages and builds a weather update request. It sends that
  * request through HandleProtoMessageApi, which wraps it in an STB query envelope, posts it, and
  * unwraps and checks the reply at both layers.
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Side-effect handler that turns load requests on the message stream into result messages;
-        /// it does not read the state stream.
+        /// it does not read the state stream. A new request replaces the one in progress, and the
+        /// handler tracks which station the stored weather belongs to.
         /// </summary>
         public class Handler : IRxHandler<AppState>
         {
@@ -57,20 +59,80 @@
 
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
-                // SelectMany merges the per-request streams, so overlapping requests run
-                // concurrently and their result messages come out in completion order, not request
-                // order. Each request yields a Succeeded.Msg carrying the data or, when the
-                // attempt reports an error, logs it and yields a Failed.Msg.
+                // The state holds the weather of one station only, so Switch follows the latest
+                // request and unsubscribes from the one before it; a late result of a replaced
+                // request never gets through. Scan sits after Switch so that it only records
+                // stations whose result is really sent on.
                 return msgs.OfType<Msg>()
-                    .SelectMany(msg =>
-                        TryRx.TryWithRetry(msg)
-                        .MapT<WeatherData, IMsg>(response => new Succeeded.Msg(response))
-                        .IfErrorT(e =>
-                        {
-                            Logger.Error($"Loading Weather Data failed with exception: {e.Message}", e);
-                            return new Failed.Msg();
-                        })
-                    );
+                    .Select(msg => Load(msg))
+                    .Switch()
+                    .Scan(new Progress(null, null), (progress, attempt) => Advance(progress, attempt))
+                    .Select(progress => progress.Result);
+            }
+
+            /// <summary>
+            /// The end of one load: Error is null when it succeeded.
+            /// </summary>
+            private class Attempt
+            {
+                public CLProtoMessages.StationInfo Station { get; }
+                public WeatherData WeatherData { get; }
+                public Exception Error { get; }
+                public Attempt(CLProtoMessages.StationInfo station, WeatherData weatherData, Exception error)
+                {
+                    Station = station;
+                    WeatherData = weatherData;
+                    Error = error;
+                }
+            }
+
+            /// <summary>
+            /// The message to send on and the station whose weather is stored once that message
+            /// has been handled, or null when there is none.
+            /// </summary>
+            private class Progress
+            {
+                public CLProtoMessages.StationInfo LoadedStation { get; }
+                public IMsg Result { get; }
+                public Progress(CLProtoMessages.StationInfo loadedStation, IMsg result)
+                {
+                    LoadedStation = loadedStation;
+                    Result = result;
+                }
+            }
+
+            private IObservable<Attempt> Load(Msg msg)
+            {
+                return TryRx.TryWithRetry(msg)
+                    .MapT<WeatherData, Attempt>(response => new Attempt(msg.WeatherStation, response, null))
+                    .IfErrorT(e =>
+                    {
+                        Logger.Error($"Loading Weather Data failed with exception: {e.Message}", e);
+                        return new Attempt(msg.WeatherStation, null, e);
+                    });
+            }
+
+            private static Progress Advance(Progress progress, Attempt attempt)
+            {
+                if (attempt.Error == null)
+                {
+                    return new Progress(attempt.Station, new Succeeded.Msg(attempt.WeatherData));
+                }
+
+                // Stored weather outlives a failure only if it belongs to the requested station
+                // and the service still knows that station.
+                var keepCurrentData = IsSameStation(progress.LoadedStation, attempt.Station) &&
+                    !(attempt.Error.GetBaseException() is StationNotFoundException);
+                return new Progress(
+                    keepCurrentData ? progress.LoadedStation : null,
+                    new Failed.Msg(keepCurrentData));
+            }
+
+            private static bool IsSameStation(CLProtoMessages.StationInfo loaded, CLProtoMessages.StationInfo requested)
+            {
+                return loaded != null && requested != null &&
+                    loaded.LogicalStation == requested.LogicalStation &&
+                    loaded.WeatherType == requested.WeatherType;
             }
 
 
@@ -105,8 +167,16 @@
         {
             public class Msg : IMsg
             {
-                public Msg()
-                {
+                /// <summary>
+                /// True when the stored weather belongs to the station whose load failed and may stay.
+                /// </summary>
+                public bool KeepCurrentData { get; }
+                public Msg() : this(false)
+                {
+                }
+                public Msg(bool keepCurrentData)
+                {
+                    KeepCurrentData = keepCurrentData;
                 }
             }
 
@@ -114,13 +184,27 @@
             {
                 public AppState Handle(AppState current, Msg msg)
                 {
-                    // Replaces any earlier data with a WeatherData built from null and still
-                    // stamps LastWeatherDownload, so that field holds the time of the last attempt
+                    // Keeps the earlier data only when the message allows it and there is any;
+                    // otherwise stores a WeatherData built from null. LastWeatherDownload is
+                    // stamped either way, so that field holds the time of the last attempt
                     // whether or not it succeeded.
+                    var weatherData = (msg.KeepCurrentData ? current.WeatherAppState.AllWeatherData : null)
+                        ?? new WeatherData(null);
                     return current
-                                        .With(i => i.WeatherAppState.AllWeatherData, new WeatherData(null))
+                    .With(i => i.WeatherAppState.AllWeatherData, weatherData)
                     .With(i => i.WeatherAppState.LastWeatherDownload, DateTime.Now);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Thrown when the service answers that it has no profile for the requested station, so
+        /// that weather stored for that station is not kept.
+        /// </summary>
+        public class StationNotFoundException : Exception
+        {
+            public StationNotFoundException(string message) : base(message)
+            {
             }
         }
 
@@ -207,7 +291,7 @@
                                         case CLProtoMessages.WeatherResults.WeatherResultsError:
                                             throw new Exception("Weather Results Error");
                                         case CLProtoMessages.WeatherResults.WeatherResultsNoProfile:
-                                            throw new Exception("Weather Results Station Not Found");
+                                            throw new StationNotFoundException("Weather Results Station Not Found");
                                         case CLProtoMessages.WeatherResults.WeatherResultsTimeout:
                                             throw new Exception("Weather Results Timeout");
                                         case CLProtoMessages.WeatherResults.WeatherResultsUnavailable:
